When a list of tasks mixes several transformations, the single aggiorning we build takes its transformation from the first task and silently applies it to all the others. Callers should be able to hand over a mixed list and get one aggiorning per transformation, in order of first appearance. Subclasses should be able to decide which tasks count as sharing a transformation. Existing single-aggiorning creation must behave as before.

CreateAggiorning produces exactly one aggiorning and gives it exactly one transformation, the one held by the first task. Its own comment admits that a batch is expected to share a transformation and that later tasks never change it. Nothing enforces that expectation, and nothing helps a caller who has a mixed list: the work asked for by the later tasks is simply relabelled with the first task's transformation. The caller has to know this and split the list beforehand.

I want the splitting to live next to the rule that makes it necessary. Returning several results from CreateAggiorning itself is out, because the package and the search-and-replace applier both use it to get a single IAggiorning. Throwing on a mixed list would also change what those callers get today. So I add a separate public method, CreateAggiornings, that groups the tasks by transformation and passes each group to CreateAggiorning. Each group then satisfies the existing expectation, and the assignment from the first task becomes correct for it. Because every group still goes through GetAggiorning, the override in SearchAndReplaceHedornoAggiorningGenerator applies to each group too, with only that group's tasks.

Take three tasks whose transformations are A, B and A. Today CreateAggiorning returns one aggiorning built from all three tasks, with Transformation set to A, so the second task loses B. The new method returns two: the first carries A and is built from the first and third tasks, the second carries B and is built from the second task alone. GroupBy yields groups in the order their keys first appear and keeps the task order inside each group, so the result is predictable. For an empty list, CreateAggiorning still returns an aggiorning whose Transformation is null, while the new method returns an empty list, which seems the honest answer when there is nothing to apply.

The weak point is what "same transformation" means. By default the key is the task's Transformation object, compared with its own equality. If tasks probably share instances, that is enough; if some task source creates a fresh instance each time, equal work would be split into too many groups. That is why the key comes from a small protected virtual method, which a subclass can override. Two aggiornings may also touch the same file, and applying the first can shift positions recorded for the second. The generator does not apply anything, so that stays with the caller, and I state it in the method's documentation.

A test should pin the A, B, A case, checking both the order and the tasks each aggiorning receives, along with the empty list and a uniform list giving a single aggiorning. One more should override the key so that two distinct instances fall together. The new method sits on the class only, so code holding the generator through its interface will not reach it yet; whether the interface should grow still has to be checked against its other implementers.

@@ -36,7 +36,8 @@
         public IAggiorning CreateAggiorning(IEnumerable<IAggiornoTask> tasks, IAggiorningCreationService aggiorningCreationService)
         {
             // Taken from the first task only, so a batch is expected to share one transformation;
-            // later tasks never change it.
+            // later tasks never change it. A list that mixes transformations belongs in
+            // CreateAggiornings, which calls this method once per transformation.
             ITransformation transformation = null;
 
             // Keyed by file name, so every task in the same file adds a selection to one shared
@@ -100,6 +101,34 @@
         }
 
         /// <summary>
+        /// Creates one Aggiorning instance per transformation found in the tasks, in the order in which
+        /// the transformations first appear. An empty list of tasks gives an empty result.
+        /// Several of the instances may touch the same file, so the caller has to take care of
+        /// positions that move once the first of them has been applied.
+        /// </summary>
+        /// <param name="tasks">The list of transformations to be applied, which may be of different kinds</param>
+        /// <param name="aggiorningCreationService">The factory that will define the concrete type of the aggiorning objects</param>
+        public IList<IAggiorning> CreateAggiornings(IEnumerable<IAggiornoTask> tasks, IAggiorningCreationService aggiorningCreationService)
+        {
+            var aggiornings = new List<IAggiorning>();
+            foreach (var group in tasks.GroupBy(task => GetTransformationKey(task)))
+            {
+                aggiornings.Add(CreateAggiorning(group, aggiorningCreationService));
+            }
+            return aggiornings;
+        }
+
+        /// <summary>
+        /// Gets the key that tells which tasks share a transformation; tasks with equal keys end up
+        /// in the same aggiorning. Override it when equal transformations are distinct objects.
+        /// </summary>
+        /// <param name="task">The task to be grouped</param>
+        protected virtual object GetTransformationKey(IAggiornoTask task)
+        {
+            return task.Transformation;
+        }
+
+        /// <summary>
         /// Gets the aggiorning object by using the aggiorning creation service. 
         /// This method is intended to be overriden in order to customize its behavior
         /// e.g. you need to use a different type of grouping technique.
